A token's lifetime is fixed when it is created. The class can say that a token is close to expiring and should be renewed, yet it offers no way to renew one. It also carries a flag for a lifetime cut short by the login's time profile, but callers must set that flag themselves and cannot shorten the lifetime to match.

Tokens should be able to end no later than a given time, and a live token should be renewable under the same token string without passing such an end. Callers should also see when a token ends and when renewal is due. Existing constructors, expiry results and the serialized shape must stay as they are.

The class already speaks about two things it cannot do. IsCloseToExpire documents itself as the sign that a token should be renewed, and ExpireTimeLimited documents itself as true when the lifetime was cut short because the login's time profile ends before the token timeout. Expires and RegistrationTime only have getters, though, so a caller who reads either signal has nothing to act with on the token itself.

The flag is the odder of the two. It is a plain property with a public setter, so it can be true on a token whose Expires is the full timeout, and false on a token whose caller worked out a shorter timeout by hand. I want the shortening and the flag to happen in one step, so that the flag follows from the lifetime.

Take a token registered at 12:00 with a timeout of 60 minutes, for a login whose time profile ends at 12:30. Under the present lines Expires is 60 minutes, IsExpired is still false at 12:45, and ExpireTimeLimited is false unless someone sets it. With the limit given at construction, Expires becomes 30 minutes, ExpirationTime is 12:30, IsExpired is true just after that, and the flag is true. The derived times follow: the renewal window opens after 12:27, and the token becomes removable after 18:30 and not after 19:00.

All three expiry properties compute the registration time plus the lifetime for themselves. Once the lifetime can change, I want that sum to have one definition, and callers need it anyway to plan ahead. So ExpirationTime holds the sum, RenewalTime takes a tenth of the lifetime off it, and the three properties compare against these. The arithmetic runs in the same order as before and the comparisons stay strict, so a token that is never limited or renewed answers exactly as it does today.

For renewal, the alternative is to issue a new token and throw the old one away. That changes the string. The token handler keeps its tokens in a dictionary keyed by Value, so a new string means a new entry and every holder of the old string has to be told. Renewing in place keeps Value untouched: only the registration time and the lifetime move, and the entry stays where it is.

The next question is where the limit lives. Storing the profile's end in a field looks natural, but the class is marked Serializable, and a new instance field alters what is written and what a reader expects to find. I would rather not touch that shape for a convenience. There is a functional reason too: a time profile can probably be changed while a login is active, so a remembered end can go stale. Renew therefore takes the latest permitted end as an argument every time, and a caller without a limit passes DateTime.MaxValue.

That makes the required argument important. Suppose a token runs from 12:00 to 13:00 and the profile ends at 14:00. The limit does not bite at creation, so the flag stays false. Renewing at 12:55 for 60 minutes gives an end of 13:55, still unlimited. Renewing at 13:50 for 60 minutes would reach 14:50, but the limit cuts the lifetime to 10 minutes and sets the flag. An overload without a limit would make it easy to slide past 14:00 unnoticed, so I do not offer one.

Once the flag is set, further renewal is refused. The end of a limited token is the end of what the login allows, so starting over can gain nothing. CanRenew expresses this together with two other conditions: the token must not be unavailable, and some lifetime must be left. I test for remaining lifetime rather than negating IsExpired because IsExpired is strict. A token with a zero lifetime is not yet expired in the very tick of its registration, and it must not become renewable through that gap.

IsCloseToExpire keeps its result for limited tokens. It would be tempting to make it false when renewal is impossible, but existing callers may rely on it as a plain warning that the end is near, and that remains true. Its comment now points to CanRenew, so a reader knows the two questions are separate.

Limits may come from local time, since a time profile is probably written in wall-clock terms, while expiry is judged against DateTime.UtcNow. LimitExpiration converts a value whose kind is Local and takes every other value as UTC. Treating an unspecified kind as UTC matches how the registration time is already handled, where the comparison simply assumes UTC.

A limit earlier than the registration time is possible, for instance when the profile has just ended. Subtracting would give a negative lifetime, so I clamp it to zero, which makes the token run out at its registration time. A limit equal to the current end or later leaves the token alone and returns false, because nothing was cut. When a renewal meets a limit that has already passed, the token ends at once and Renew returns false, so the caller does not mistake it for a success.

A bad lifetime is a programming mistake and gets an ArgumentOutOfRangeException before any state is touched. Zero and negative values are rejected, and so are values so large that the end plus ExtraTimeBeforeRemoval would run past DateTime.MaxValue. Without that upper check, a renewal could succeed and IsExpiredAndOkToRemove would throw later, far from the cause. The existing constructors keep accepting what they accept now.

Two cautions belong in the comments. Renewal replaces two fields, so another thread could read the new registration time with the old lifetime; the class does no locking, and whoever shares an instance has to guard it. Renewing also only changes this instance. For a token that another service issued, the issuer still decides, and a local renewal would merely make the copy claim a longer life, so Renew is documented for tokens issued here.

Tests can pin most of this without a fake clock, through the constructor that takes a registration time. A token registered 55 minutes ago with a 60 minute lifetime should be close to expiring and renewable; after Renew with 60 minutes and no limit, Value is the same, Expires is 60 minutes and IsCloseToExpire is false. Further cases are a limit before, at and after the current end, a limit before registration, a local-kind limit, refusal for limited, expired and unavailable tokens with their fields unchanged, and both ends of the lifetime check.

@@ -6,12 +6,16 @@
 
     /// <summary>
     /// A class that abstracts a security token from each connection type on the different server implementations.
+    /// The token string is fixed, but the lifetime can be cut short or started over while the token is in use.
+    /// The class does no locking, so callers that share an instance between threads must guard those changes.
     /// </summary>
     [Serializable]
     public class SecurityToken
     {
         private string _token;
         private Identity _identity;
+        // Renew replaces the lifetime and the registration time together, LimitExpiration only the
+        // lifetime. The limit itself is not kept, so the serialized fields stay the same.
         private TimeSpan _expires;
         private DateTime _registrationTime;
 
@@ -55,7 +59,8 @@
         }
 
         /// <summary>
-        /// Accessor to the expires time in TimeSpan.
+        /// Accessor to the expires time in TimeSpan, counted from <see cref="RegistrationTime"/>.
+        /// It changes when the token is limited or renewed.
         /// </summary>
         public TimeSpan Expires
         {
@@ -63,7 +68,7 @@
         }
 
         /// <summary>
-        /// The registration time of this token.
+        /// The registration time of this token, or the time of its latest renewal.
         /// </summary>
         public DateTime RegistrationTime
         {
@@ -71,6 +76,34 @@
         }
 
         /// <summary>
+        /// The UTC time at which the lifetime of this token ends.
+        /// </summary>
+        public DateTime ExpirationTime
+        {
+            get { return _registrationTime + _expires; }
+        }
+
+        /// <summary>
+        /// The UTC time after which the token counts as close to expiring.
+        /// </summary>
+        public DateTime RenewalTime
+        {
+            get { return ExpirationTime - new TimeSpan(_expires.Ticks/10); }
+        }
+
+        /// <summary>
+        /// The part of the lifetime that is left, or zero once the token has run out.
+        /// </summary>
+        public TimeSpan RemainingLifetime
+        {
+            get
+            {
+                TimeSpan remaining = ExpirationTime - DateTime.UtcNow;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
         /// Property indicating that the token is expired and therefore invalid.
         /// </summary>
         public bool IsExpired
@@ -78,13 +111,15 @@
             get
             {
                 // The comparison is strict and uses UTC, so RegistrationTime must be a UTC value.
-                // The public constructor ensures this with DateTime.UtcNow.
-                return DateTime.UtcNow > _registrationTime + _expires;
+                // Renew and the constructors that take no registration time ensure this with
+                // DateTime.UtcNow.
+                return DateTime.UtcNow > ExpirationTime;
             }
         }
 
         /// <summary>
         /// Property that indicates that a token is close to expiring and that it should be renewed.
+        /// Whether it can be renewed is a separate question, answered by <see cref="CanRenew"/>.
         /// </summary>
         public bool IsCloseToExpire
         {
@@ -92,7 +127,7 @@
             {
                 // The renewal window is the last tenth of the lifetime, so with the 60 minute
                 // default it opens after 54 minutes. A zero expiry gives a zero-length window.
-                return DateTime.UtcNow > _registrationTime + _expires - new TimeSpan(_expires.Ticks/10);
+                return DateTime.UtcNow > RenewalTime;
             }
         }
 
@@ -105,7 +140,7 @@
             {
                 // With the defaults a token becomes removable 7 hours after registration: a 1 hour
                 // lifetime plus 6 hours extra.
-                return DateTime.UtcNow > _registrationTime + _expires + ExtraTimeBeforeRemoval;
+                return DateTime.UtcNow > ExpirationTime + ExtraTimeBeforeRemoval;
             }
         }
 
@@ -153,6 +188,16 @@
         }
 
         /// <summary>
+        /// A new token that expires after <paramref name="timeoutMinutes"/> minutes, but no later than
+        /// <paramref name="latestExpiration"/> (see <see cref="LimitExpiration"/>).
+        /// </summary>
+        public SecurityToken(Identity identity, string lanAddress, string wanAddress, int timeoutMinutes, DateTime latestExpiration)
+            : this(identity, lanAddress, wanAddress, timeoutMinutes)
+        {
+            LimitExpiration(latestExpiration);
+        }
+
+        /// <summary>
         /// A token as another service issued it.
         /// </summary>
         public SecurityToken(Identity identity, string token, DateTime registrationTime, TimeSpan expires, bool managementClientToken)
@@ -177,8 +222,68 @@
 
         /// <summary>
         /// True when the token's lifetime was cut short (the login's time profile ends before the token timeout).
+        /// <see cref="LimitExpiration"/> sets it, and a token that has it set cannot be renewed.
         /// </summary>
         public bool ExpireTimeLimited { get; set; }
+
+        /// <summary>
+        /// Whether <see cref="Renew"/> can start the lifetime of this token over.
+        /// </summary>
+        public bool CanRenew
+        {
+            get
+            {
+                // IsExpired is strict and still false in the tick where a zero lifetime starts, so the
+                // remaining lifetime is checked instead.
+                return !IsUnavailable && !ExpireTimeLimited && RemainingLifetime > TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Cuts the lifetime short so that the token ends no later than <paramref name="latestExpiration"/>.
+        /// A local time is converted to UTC, any other time is taken as UTC.
+        /// </summary>
+        /// <returns>True if the lifetime was cut short, false if the token ends in time already.</returns>
+        public bool LimitExpiration(DateTime latestExpiration)
+        {
+            DateTime latestUtc = latestExpiration.Kind == DateTimeKind.Local
+                ? latestExpiration.ToUniversalTime()
+                : latestExpiration;
+
+            if (latestUtc >= ExpirationTime)
+                return false;
+
+            // A limit before the registration time leaves a zero lifetime, not a negative one.
+            _expires = latestUtc > _registrationTime ? latestUtc - _registrationTime : TimeSpan.Zero;
+            ExpireTimeLimited = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the lifetime of a token issued by this server over from now, under the same token string.
+        /// The limit is not remembered between renewals, so it must be given each time. Pass
+        /// DateTime.MaxValue when there is none.
+        /// </summary>
+        /// <returns>
+        /// True if the token was renewed. False if it cannot be renewed, which leaves it unchanged, or if
+        /// <paramref name="latestExpiration"/> has passed, which ends it at once.
+        /// </returns>
+        public bool Renew(TimeSpan lifetime, DateTime latestExpiration)
+        {
+            DateTime now = DateTime.UtcNow;
+
+            // The upper bound keeps IsExpiredAndOkToRemove within what DateTime can hold.
+            if (lifetime <= TimeSpan.Zero || lifetime > DateTime.MaxValue - ExtraTimeBeforeRemoval - now)
+                throw new ArgumentOutOfRangeException("lifetime", lifetime, "The lifetime must be positive and end within the range of DateTime.");
+
+            if (!CanRenew)
+                return false;
+
+            _registrationTime = now;
+            _expires = lifetime;
+            LimitExpiration(latestExpiration);
+            return _expires > TimeSpan.Zero;
+        }
 
         private static string NewToken(string lanAddress, string wanAddress)
         {
